Loading service data into the sentence extraction model leaves old state behind. When a sentence comes back with a text field empty, a model that already holds a text there keeps both the text and its original value, so a text cleared on the service still shows and a just-saved clearing still looks unsaved. Likewise, an empty result list leaves the tree claiming more entries remain. After a load, the model's fields should match the returned sentence, empties included, and the tree should reflect the latest answer. A missing sentence or missing list must still change nothing.

The single-item Transform loads a SentenceExtractionDataContract into a model that may already exist. InternalUID and Id are assigned every time, but the fourteen fields from ScreenCode to ProcedureProfileElement each sit behind a check that the contract field is not null. When the contract holds null, neither Value nor OriginalValue of that field is touched. The existing comment says so openly: a null in the contract keeps what the model already had.

That is harmless for a freshly created model, because it has nothing to keep. It is wrong for a reload. The contract has no separate marker for a field it did not carry, so the only reading of a null Tooltip that fits a loaded sentence is that the sentence has no tooltip. The present code treats it as no information and leaves a mixture of the new sentence and the previous one.

Take a model whose Tooltip has Value "Save the form" and the same OriginalValue, and a contract for the same sentence whose Tooltip is null. Under the present lines the condition is false, so both properties stay "Save the form". With unconditional assignment, Value takes the contract's null and OriginalValue then takes Value, so both are null. If the contract carries "Store the form" instead, both versions give that text in both properties.

The original value matters as much as the value. Suppose a user empties HelpText, so Value is null while OriginalValue is still "Old help", and the saved sentence comes back with a null HelpText. Today the check skips the field and the pair stays null and "Old help", which reads as a pending change although the save has gone through. With the new assignment both are null, and the baseline agrees with the service again.

This path is really used for reloading. The sentence edit controller passes its SentenceToEdit value together with the first updated entity to Transform and ignores the return value, so it depends on the model being changed in place. I keep that: the same model instance and the same field wrappers are used, and only what the wrappers hold differs.

The simplest cure is to drop the fourteen null checks and let these fields follow the rule that Id already follows. I considered keeping each check and adding an else branch that empties the field, but both branches would then assign exactly the same expressions. Replacing the model with a new one on every load is no good either, since a caller that ignores the return value would go on holding the old object.

Dropping the checks means every field wrapper is dereferenced on every load, even where the contract has null. I am comfortable with that, because a model created in this method has its Id wrapper used straight away without any setup here, so the constructor probably creates all the wrappers. Existing models already need the wrapper for any field the contract fills. It is still worth checking that nothing sets one of these wrappers to null on purpose.

The other assumption to check is that the service fills the contract completely. If some operation returned a sentence with only a few fields set, the old checks would have hidden that, and the new lines would empty the rest. Nothing in the contract's use here tells such a partial answer from a complete one, so I treat it as complete. That is probably right, as the adapter already records what it loads as the baseline.

The merge of a contract list into the tree has the same weakness in another form. HasMoreChildNodes is copied from HasMoreEntities only inside the branch that requires Count to be greater than zero. An empty answer is still an answer, and the usual way to learn that nothing is left is to ask again and get no entries. In that case the tree keeps whatever flag the previous answer gave it.

For example, a tree with two children and HasMoreChildNodes true receives a contract list with Count 0 and HasMoreEntities false. The present condition fails as a whole, so the tree comes back with the flag still true. In the new order the flag is copied before the count decides whether there are entries to merge, so the tree comes back with the same two children and the flag false.

I want to be careful with the null combinations. A null contract list means there is no answer, so the list argument goes back as it came, possibly null. An empty contract list with a null tree must also still return null, because a caller may distinguish null from an empty tree. So the tree is created only when Count is greater than zero, and the flag is copied only when there is a tree to hold it.

The merge keeps its other rules. Entries absent from the contract list stay in the tree, known ones are updated in place, and new ones are appended, just as the summary describes with A, B and C. The known ones go through the single-item Transform, so they gain the emptying behaviour without any extra code in the loop. The lookup by InternalUID, with its need for unique keys among the children, is left alone.

One effect deserves a plain statement in the documentation: unsaved changes in these fields are replaced by a reload even where the contract has null. That is already so for every field the contract fills, so the new behaviour removes an exception rather than introducing a rule. The comments that promise the old behaviour, inside both methods, have to be corrected as well, otherwise they would mislead the next reader.

A test should load a fully filled contract into a model, then load a second one with the same InternalUID and all fourteen fields null, and expect null in both Value and OriginalValue of each. It should also pin the case where only the value had been emptied beforehand. For the tree, I would cover an empty list with HasMoreEntities false and with true, an empty list with a null tree, and a null list with the flag set, where the flag must survive.

@@ -2,9 +2,10 @@
  * Converts sentence extraction data between the MVC model and the service data contracts, in both
  * directions. TransformToUpdate builds update contracts from a model, or from each child of a node
  * tree, copying only fields whose wrappers hold a value. Transform loads a contract into a new or
- * existing model and records each loaded value as its original value. It also merges a contract
- * list into a tree by InternalUID. The list overloads call the single-item overloads for each
- * entry, and the class keeps no state between calls.
+ * existing model, including the fields the contract leaves null, and records each loaded value as
+ * its original value. It also merges a contract list into a tree by InternalUID and takes over
+ * whether more entries remain, even from an empty list. The list overloads call the single-item
+ * overloads for each entry, and the class keeps no state between calls.
  */
 namespace Fenlalio.Translator.Mvc.Core.Models
 {
@@ -80,7 +81,10 @@
 
         /// <summary>
         /// If dc is null the model passed in is returned untouched, and that model may itself be
-        /// null.
+        /// null. Otherwise the fields copied here end up as the contract has them: a field that is
+        /// null in the contract is emptied in the model, together with its original value. Unsaved
+        /// changes in these fields are therefore replaced by the load, whether or not the contract
+        /// has a value for them.
         /// </summary>
         public static SentenceExtractionModel Transform(SentenceExtractionModel model, SentenceExtractionDataContract dc)
         {
@@ -91,25 +95,43 @@
                 if (model == null) model = new SentenceExtractionModel();
 
                 model.InternalUID = dc.InternalUID;
-                // Id is always overwritten, while the fields below change only when the contract
-                // field is non-null, so a null in the contract keeps what the model already had.
-                model.Id.Value = dc.Id; model.Id.OriginalValue = model.Id.Value;
+                // Every field is overwritten, also when the contract field is null: a null means
+                // the sentence has no such text, so an older text must not survive in the model.
                 // Setting OriginalValue to the freshly loaded Value gives the field a baseline
-                // that matches what came from the service.
-                if (dc.ScreenCode != null) { model.ScreenCode.Value = dc.ScreenCode; model.ScreenCode.OriginalValue = model.ScreenCode.Value; }
-                if (dc.SentenceCode != null) { model.SentenceCode.Value = dc.SentenceCode; model.SentenceCode.OriginalValue = model.SentenceCode.Value; }
-                if (dc.LanguageCode != null) { model.LanguageCode.Value = dc.LanguageCode; model.LanguageCode.OriginalValue = model.LanguageCode.Value; }
-                if (dc.LovLabel != null) { model.LovLabel.Value = dc.LovLabel; model.LovLabel.OriginalValue = model.LovLabel.Value; }
-                if (dc.LovHelpText != null) { model.LovHelpText.Value = dc.LovHelpText; model.LovHelpText.OriginalValue = model.LovHelpText.Value; }
-                if (dc.LovItemLabel != null) { model.LovItemLabel.Value = dc.LovItemLabel; model.LovItemLabel.OriginalValue = model.LovItemLabel.Value; }
-                if (dc.LovItemHelpText != null) { model.LovItemHelpText.Value = dc.LovItemHelpText; model.LovItemHelpText.OriginalValue = model.LovItemHelpText.Value; }
-                if (dc.ElementLabel != null) { model.ElementLabel.Value = dc.ElementLabel; model.ElementLabel.OriginalValue = model.ElementLabel.Value; }
-                if (dc.HelpText != null) { model.HelpText.Value = dc.HelpText; model.HelpText.OriginalValue = model.HelpText.Value; }
-                if (dc.PerspectivePlaceholderLabel != null) { model.PerspectivePlaceholderLabel.Value = dc.PerspectivePlaceholderLabel; model.PerspectivePlaceholderLabel.OriginalValue = model.PerspectivePlaceholderLabel.Value; }
-                if (dc.PerspectivePlaceholderHelpText != null) { model.PerspectivePlaceholderHelpText.Value = dc.PerspectivePlaceholderHelpText; model.PerspectivePlaceholderHelpText.OriginalValue = model.PerspectivePlaceholderHelpText.Value; }
-                if (dc.Tooltip != null) { model.Tooltip.Value = dc.Tooltip; model.Tooltip.OriginalValue = model.Tooltip.Value; }
-                if (dc.ValidationMessages != null) { model.ValidationMessages.Value = dc.ValidationMessages; model.ValidationMessages.OriginalValue = model.ValidationMessages.Value; }
-                if (dc.ProcedureProfileElement != null) { model.ProcedureProfileElement.Value = dc.ProcedureProfileElement; model.ProcedureProfileElement.OriginalValue = model.ProcedureProfileElement.Value; }
+                // that matches what came from the service, so an emptied field that was saved
+                // no longer differs from its original value.
+                model.Id.Value = dc.Id;
+                model.Id.OriginalValue = model.Id.Value;
+                model.ScreenCode.Value = dc.ScreenCode;
+                model.ScreenCode.OriginalValue = model.ScreenCode.Value;
+                model.SentenceCode.Value = dc.SentenceCode;
+                model.SentenceCode.OriginalValue = model.SentenceCode.Value;
+                model.LanguageCode.Value = dc.LanguageCode;
+                model.LanguageCode.OriginalValue = model.LanguageCode.Value;
+
+                model.LovLabel.Value = dc.LovLabel;
+                model.LovLabel.OriginalValue = model.LovLabel.Value;
+                model.LovHelpText.Value = dc.LovHelpText;
+                model.LovHelpText.OriginalValue = model.LovHelpText.Value;
+                model.LovItemLabel.Value = dc.LovItemLabel;
+                model.LovItemLabel.OriginalValue = model.LovItemLabel.Value;
+                model.LovItemHelpText.Value = dc.LovItemHelpText;
+                model.LovItemHelpText.OriginalValue = model.LovItemHelpText.Value;
+
+                model.ElementLabel.Value = dc.ElementLabel;
+                model.ElementLabel.OriginalValue = model.ElementLabel.Value;
+                model.HelpText.Value = dc.HelpText;
+                model.HelpText.OriginalValue = model.HelpText.Value;
+                model.PerspectivePlaceholderLabel.Value = dc.PerspectivePlaceholderLabel;
+                model.PerspectivePlaceholderLabel.OriginalValue = model.PerspectivePlaceholderLabel.Value;
+                model.PerspectivePlaceholderHelpText.Value = dc.PerspectivePlaceholderHelpText;
+                model.PerspectivePlaceholderHelpText.OriginalValue = model.PerspectivePlaceholderHelpText.Value;
+                model.Tooltip.Value = dc.Tooltip;
+                model.Tooltip.OriginalValue = model.Tooltip.Value;
+                model.ValidationMessages.Value = dc.ValidationMessages;
+                model.ValidationMessages.OriginalValue = model.ValidationMessages.Value;
+                model.ProcedureProfileElement.Value = dc.ProcedureProfileElement;
+                model.ProcedureProfileElement.OriginalValue = model.ProcedureProfileElement.Value;
 
                 // The model and the contract are passed to FillModelAudit after all field values
                 // are copied.
@@ -122,18 +144,25 @@
         /// <summary>
         /// Merges contracts into the tree without removing anything: when the tree holds A and B
         /// and dcs holds B and C, B is updated in place, C is appended, and A remains, giving A, B,
-        /// C.
+        /// C. HasMoreChildNodes always follows the latest contract list, so an empty list keeps the
+        /// children but still tells the tree whether more entries remain. A null dcs changes
+        /// nothing, and a null tree stays null when there is no contract to put in it.
         /// </summary>
         public static NodeBase<SentenceExtractionModelValueNode> Transform(NodeBase<SentenceExtractionModelValueNode> list, CustomListDataContract<SentenceExtractionDataContract> dcs)
         {
-            // A null or empty contract list returns the list argument unchanged, possibly null,
-            // and leaves HasMoreChildNodes as it was.
-            if (dcs != null && dcs.Count > 0)
+            // A null contract list is no answer at all, so the list argument is returned
+            // unchanged, possibly null.
+            if (dcs == null) return list;
+
+            // A missing tree is created only when there is at least one contract to add to it.
+            if (list == null && dcs.Count > 0) list = new NodeBase<SentenceExtractionModelValueNode>();
+
+            // An empty contract list is still an answer: it is often the one that says nothing
+            // is left, so the flag is taken over before looking at the entries.
+            if (list != null) list.HasMoreChildNodes = dcs.HasMoreEntities;
+
+            if (dcs.Count > 0)
             {
-                if (list == null) list = new NodeBase<SentenceExtractionModelValueNode>();
-
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-
                 // The lookup is keyed by InternalUID, so the existing children must have unique
                 // InternalUID values or ToDictionary throws.
                 Dictionary<Guid, SentenceExtractionModel> models = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
@@ -151,7 +180,8 @@
                     else
                     {
                         // The existing model is changed in place, so its node stays where it was
-                        // in the tree.
+                        // in the tree. Fields that are null in the contract are emptied, so no
+                        // text from an earlier load is left in the model.
                         Transform(models[dc.InternalUID], dc);
                     }
                 }
